Adding a table to a report is tedious and easy to get wrong. The caller adds the header with hand-picked column sizes and then adds each row separately. Nothing checks that alignments or rows match the header, even though the comments require it. Sizes usually end up guessed from the header text alone, so a short header over long values gets a column that is too narrow. I want one call that takes the headers, all the rows and optional alignments. It should size the columns from the actual content and reject mismatched rows before anything is added to the document.

Today a table is built from two kinds of calls. `AddTableHeader(values, sizes, alignments)` wraps its arguments in a `TableHeaderElement`, and every `AddTableRow(params string[] values)` wraps one row in a `TableRowElement`. The doc comments state the contract: values, sizes and alignments must have the same length, and each row must have as many values as the header. The two methods themselves only add elements. The only thing tying the rows to the header is their position in `Elements`.

That leaves all the bookkeeping to the caller. Someone turning markdown lines into a document computes the sizes as `values.Select(v => Math.Max(v.Length, 1))` over the header cells only, because at header time the rows are not known yet. A column headed "Betrag" over short numbers gets a width of 6, and a column headed "Name" over longer names gets 4. The relative sizes then follow the header text, not the content.

What I want is a single entry point that receives the whole table at once. Once the rows are in hand, the sizes can come from the data: the longest text per column, header included. The contract in the comments can also be checked before the document is touched.

I considered making `AddTableRow` check its length against the last header in `Elements`. That would change behaviour for existing callers. It would move a failure to a different moment than today, and the rest of the program may already rely on where rows without a header get reported. I also considered an `AddTableHeader` overload that measures only the header. That would reproduce exactly the weak sizing described above. A new `AddTable` method leaves both existing methods untouched and adds the capability next to them.

The new `AddTable(string[] headers, IEnumerable<string[]> rows, string[] alignments = null)` validates in a fixed order. It rejects null `headers` or `rows`, and an empty header array, because a table without columns makes no sense. If alignments are given, their count must equal the header count. Then it walks the rows and copies each one into a list. A null row, or a row whose length differs from the header length, raises an `ArgumentException` that names the row number, the count found and the count expected. Only after every row has passed does it add one `TableHeaderElement` followed by one `TableRowElement` per row. So a bad row in the middle of the input never leaves half a table in `Elements`, which would be the case if I added rows while validating.

Null cells get a small decision. Measuring `null.Length` would throw, and handing nulls to `TableRowElement` relies on behaviour I have not checked. So a private `NormalizeCells` replaces null with an empty string, for the header and for every row. The caller's arrays are never mutated because `NormalizeCells` builds new arrays.

Column sizes come from a private `MeasureColumns`. It starts from `Math.Max(header.Length, 1)` per column, the same floor the markdown example uses, so a column never gets size 0. It then raises each entry to the longest cell in that column across all rows. I keep the values as plain character counts. The existing API treats sizes as integers supplied by the caller, and I do not want to invent a scaling or a maximum that the rest of the code may not expect.

For callers that hold domain objects instead of string arrays, I add a generic `AddTable<T>(headers, items, selector, alignments)`. It checks `items` and `selector` for null, projects the items with `Select(selector)` into a list and delegates to the non-generic method, so every rule lives in one place. I checked overload resolution. A two-argument call only fits the non-generic method, since the generic one has three required parameters. A call with a `string[]` as third argument cannot bind `selector`. A call with a literal `null` as third argument fits both, and C# reports it as ambiguous because the third parameter types differ, so the non-generic-over-generic tie-break does not apply. Existing calls and the obvious new ones therefore resolve as expected.

The method needs `ArgumentException`, `ArgumentNullException`, `Func<,>` and `Math`, so `using System;` goes at the top next to the existing `System.Collections.Generic`, `System.Linq` and `System.Text` imports. I pass parameter names as string literals rather than `nameof`, and build the message with `string.Format`, to stay within what the file already uses. The doc comment of `AddTableHeader` currently has empty `<param>` tags and mentions nothing of the alternative. I fill in the parameters and point to `AddTable` for content-based sizes. `AddTableRow`, `AddTableHeader`, the constructor and `ToString` keep their behaviour. Everything that builds documents element by element today still produces the same `Elements` and the same markdown.

An example: headers `{"Name", "Betrag"}` with rows `{"Miete", "1200"}` and `{"Strom", null}`. Under the present approach a caller sizing from the header gets `{4, 6}`, and `null` is passed into the row as is. With the new call the rows become `{"Miete", "1200"}` and `{"Strom", ""}`. The first column grows to 5 because "Miete" and "Strom" are longer than "Name", and the second stays 6. The result is one header element with sizes `{5, 6}` and two row elements. Another example: headers `{"A", "B"}` with rows `{"x", "y"}` and `{"z"}`. This throws "Row 2 has 1 values, expected 2" and leaves `Elements` exactly as it was before the call.

Tests should pin down several things. The measured sizes for the first example should be exactly `{5, 6}`. The element order should be the header followed by the rows. Null cells should become empty strings. A mismatched row, or mismatched alignments, should throw and leave the element count unchanged. An empty row sequence should still add a header, sized from the header text with the minimum of 1 for an empty title. The generic overload should produce the same elements as the array version for equivalent input. A document built with `AddTable` should also render the same markdown as one built from the equivalent `AddTableHeader` and `AddTableRow` calls with the same sizes. That confirms the new path only assembles existing element types and does not change how they are written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -91,10 +92,11 @@
         /// Add Table Header, alignments are optional
         /// Must be L, R or C
         /// Values, sizes and Alignments must be the same length
-        /// </summary>
-        /// <param name="values"></param>
-        /// <param name="sizes"></param>
-        /// <param name="alignments"></param>
+        /// Use AddTable to add header and rows in one call with sizes measured from the content
+        /// </summary>
+        /// <param name="values">column titles</param>
+        /// <param name="sizes">column sizes</param>
+        /// <param name="alignments">optional alignment per column</param>
         public void AddTableHeader(string[] values, int[] sizes, string[] alignments = null)
         {
             Elements.Add(new TableHeaderElement(values, sizes, alignments));
@@ -107,6 +109,61 @@
         {
             // Values must have the same length as header
             Elements.Add(new TableRowElement(values));
+        }
+
+        /// <summary>
+        /// Add a complete table: header and rows in one call.
+        /// Column sizes are measured from the longest text per column (header included).
+        /// Alignments are optional (L, R or C) and must have the same length as the headers.
+        /// Every row must have the same length as the headers, null cells are written as empty text.
+        /// Nothing is added when a row or the alignments do not match.
+        /// </summary>
+        /// <param name="headers">column titles</param>
+        /// <param name="rows">row values, one array per row</param>
+        /// <param name="alignments">optional alignment per column</param>
+        public void AddTable(string[] headers, IEnumerable<string[]> rows, string[] alignments = null)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (headers.Length == 0)
+                throw new ArgumentException("A table needs at least one column", "headers");
+            if (alignments != null && alignments.Length != headers.Length)
+                throw new ArgumentException("Alignments must have the same length as the headers", "alignments");
+
+            var cleanHeaders = NormalizeCells(headers);
+            var cleanRows = new List<string[]>();
+            foreach (var row in rows)
+            {
+                if (row == null || row.Length != headers.Length)
+                    throw new ArgumentException(
+                        string.Format("Row {0} has {1} values, expected {2}", cleanRows.Count + 1, row == null ? 0 : row.Length, headers.Length),
+                        "rows");
+                cleanRows.Add(NormalizeCells(row));
+            }
+
+            Elements.Add(new TableHeaderElement(cleanHeaders, MeasureColumns(cleanHeaders, cleanRows), alignments));
+            foreach (var row in cleanRows)
+                Elements.Add(new TableRowElement(row));
+        }
+
+        /// <summary>
+        /// Add a complete table from a list of items, the selector turns each item into its row values
+        /// (sizes, alignments and row lengths as in AddTable)
+        /// </summary>
+        /// <param name="headers">column titles</param>
+        /// <param name="items">items, one row per item</param>
+        /// <param name="selector">converts an item into row values</param>
+        /// <param name="alignments">optional alignment per column</param>
+        public void AddTable<T>(string[] headers, IEnumerable<T> items, Func<T, string[]> selector, string[] alignments = null)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            AddTable(headers, items.Select(selector).ToList(), alignments);
         }
 
         /// <summary>
@@ -133,5 +190,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copy cells, null values become empty text
+        /// </summary>
+        private static string[] NormalizeCells(string[] values)
+        {
+            return values.Select(v => v ?? "").ToArray();
+        }
+
+        /// <summary>
+        /// Column size is the longest text in the column (header included), at least 1
+        /// </summary>
+        private static int[] MeasureColumns(string[] headers, List<string[]> rows)
+        {
+            var sizes = headers.Select(h => Math.Max(h.Length, 1)).ToArray();
+            foreach (var row in rows)
+            {
+                for (var i = 0; i < sizes.Length; i++)
+                    sizes[i] = Math.Max(sizes[i], row[i].Length);
+            }
+
+            return sizes;
+        }
     }
 }
